The enchant-option protocol types are bare field holders, which makes them awkward to use on both sides of the exchange. A sender has to remember which boolean value means "change an existing option" rather than "apply one". A receiver has to null-check and bounds-check the two option arrays by hand before reading a nominate. We want clear ways to build the two kinds of request, to tell whether a request names a real item, and to read option and nominate counts and entries safely. The JSON shape sent to the server must stay exactly as it is.

The file defines `ApplyEnchantOption` with a `Request` and a `Response`. Both are opt-out Newtonsoft.Json objects made only of public fields and constructors. The request carries `targetItemId`, `isChange` and `targetRandomOptionDivision`. The response carries two `ItemOption[]` arrays, `randomOptions` and `optionChangeNominates`, plus the change type, target and count. Apart from the constructors, nothing in either class helps a caller use these values.

On the request side the weak spot is the positional `bool isChange` in the five-argument constructor. A call like `new Request(auth, charId, itemId, true, 3)` says nothing about which operation it asks for, and swapping the boolean still compiles. The field comment also says a default-constructed request names item id 0. Any code that wants to reject such a request has to repeat the literal comparison itself.

On the response side, the comment says the arrays are null after the parameterless constructor and that the parameterized constructor stores whatever references it is given. A client that reads `optionChangeNominates[i]` directly has to guard against null and against an out-of-range index every time. If it skips either check, it gets a NullReferenceException or an IndexOutOfRangeException. For example, a response built with `new Response()` and then read at index 0 throws today. A response whose nominate array has three entries is fine at index 2 and throws at index 3.

I plan to add behaviour as methods only, never as properties or fields. With `MemberSerialization.OptOut`, Newtonsoft serializes every public field and property. A new property such as `HasTargetItem { get; }` would quietly add a key to the wire format the server reads. Ordinary instance and static methods are not serialized, so the JSON stays byte-for-byte the same. I also avoid method names that begin with `ShouldSerialize`, because Newtonsoft treats that prefix as a serialization hook.

For construction I add two static factories on `Request`, `CreateApply` and `CreateChange`. Each takes the authentication number, character id, target item id and random-option division, and forwards to the existing constructor with `isChange` fixed to false or true. I considered adding an enum in place of the boolean, but that would change a field other code and the server rely on, so the factories are the compatible route. The existing constructors stay public and unchanged, so current callers keep compiling and behave as before. I also add `HasTargetItem()`, which returns `targetItemId != 0`. A default-constructed request gives false; a request built for item 42 gives true. I will update the field comment to mention it.

For reading I add `GetRandomOptionCount()` and `GetChangeNominateCount()` to `Response`. Each returns 0 for a null array and the length otherwise. I also add `HasChangeNominates()` and two bounds-checked accessors, `TryGetRandomOption` and `TryGetChangeNominate`. Each accessor returns false and sets the out value to `default(ItemOption)` when the index is negative or not below the count. Otherwise it returns true with the element. With `new Response()`, `TryGetChangeNominate(0, out o)` returns false instead of throwing. With a three-element nominate array, index 2 succeeds and index 3 returns false. Using `default(ItemOption)` keeps the code correct whether `ItemOption` turns out to be a class or a struct, which I have not pinned down. The accessors return the stored elements themselves and do not copy them, in line with the documented no-copy behaviour of the constructor.

I deliberately do not interpret `optionChangeTarget`, `optionChangeCount` or `optionChangeType`. Nothing here says whether the target is an index into `randomOptions` or something else. Encoding a guess would be wrong, so those stay raw fields.

Comments need mending in three places. The Response array comment should say the new counts treat a null array as empty. The header should describe the added construction and read helpers rather than calling the types plain public-field holders only. The `targetItemId` comment gains a pointer to `HasTargetItem()`.

Tests should cover the following. Serializing a `Request` built by `CreateChange` produces the same JSON as the equivalent five-argument constructor call with `true`. `CreateApply` sets `isChange` to false. `HasTargetItem()` is false for id 0 and true for any other id. The counts return 0 for null and empty arrays. The try-accessors reject -1 and `Length`, and return the exact stored reference at valid indices. A serialized `Response` gains no new keys.

@@ -2,8 +2,9 @@
  * Carries an enchant-option request for one item and the reply with the item's resulting options.
  * The request names the target item, whether an option is being changed, and a target
  * random-option division. The response returns two ItemOption arrays along with change type,
- * target and count values. Both types are plain public-field holders serialized by
- * Newtonsoft.Json.
+ * target and count values. Both types are public-field holders serialized by
+ * Newtonsoft.Json; they also offer methods (never serialized) to build apply or change
+ * requests and to read option counts and entries without null or range checks by hand.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -25,9 +26,17 @@
             public int targetRandomOptionDivision;
             /// <summary>
             /// Stays 0 unless a constructor or deserialization sets it, so a default-constructed
-            /// request names item id 0.
+            /// request names item id 0. Use HasTargetItem() to tell whether an item is named.
             /// </summary>
             public ulong targetItemId = 0;
+
+            /// <summary>
+            /// Returns true when the request names an item id other than 0.
+            /// </summary>
+            public bool HasTargetItem()
+            {
+                return this.targetItemId != 0;
+            }
 
             public Request()
             {
@@ -40,6 +49,22 @@
                 this.isChange = isChange;
                 this.targetRandomOptionDivision = targetRandomOptionDivision;
             }
+
+            /// <summary>
+            /// Builds a request that applies an enchant option to the target item.
+            /// </summary>
+            public static Request CreateApply(ulong authenticationNumber, ulong characterId, ulong targetItemId, int targetRandomOptionDivision)
+            {
+                return new Request(authenticationNumber, characterId, targetItemId, false, targetRandomOptionDivision);
+            }
+
+            /// <summary>
+            /// Builds a request that changes an existing option of the target item.
+            /// </summary>
+            public static Request CreateChange(ulong authenticationNumber, ulong characterId, ulong targetItemId, int targetRandomOptionDivision)
+            {
+                return new Request(authenticationNumber, characterId, targetItemId, true, targetRandomOptionDivision);
+            }
         }
 
         [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
@@ -48,7 +73,7 @@
             /// <summary>
             /// Null when the parameterless constructor is used and nothing else fills it. The
             /// parameterized constructor stores the array references it is given and does not copy
-            /// them.
+            /// them. The count and try-get methods below treat a null array as empty.
             /// </summary>
             public ItemOption[] randomOptions;
             public sbyte optionChangeType;
@@ -70,6 +95,43 @@
                 this.optionChangeTarget = optionChangeTarget;
                 this.optionChangeCount = optionChangeCount;
             }
+
+            public int GetRandomOptionCount()
+            {
+                return this.randomOptions == null ? 0 : this.randomOptions.Length;
+            }
+
+            public int GetChangeNominateCount()
+            {
+                return this.optionChangeNominates == null ? 0 : this.optionChangeNominates.Length;
+            }
+
+            public bool HasChangeNominates()
+            {
+                return this.GetChangeNominateCount() > 0;
+            }
+
+            public bool TryGetRandomOption(int index, out ItemOption option)
+            {
+                if (index < 0 || index >= this.GetRandomOptionCount())
+                {
+                    option = default(ItemOption);
+                    return false;
+                }
+                option = this.randomOptions[index];
+                return true;
+            }
+
+            public bool TryGetChangeNominate(int index, out ItemOption option)
+            {
+                if (index < 0 || index >= this.GetChangeNominateCount())
+                {
+                    option = default(ItemOption);
+                    return false;
+                }
+                option = this.optionChangeNominates[index];
+                return true;
+            }
         }
     }
 
